Asking for a subscribe request structure with a version of 0 or a negative number quietly yields the version 1 layout, so a bad version goes unnoticed until a request is sent. Such values should be rejected with an ArgumentOutOfRangeException; version 1 and newer versions must work as today.

getInstance takes a targetVersion and promises an instance that matches it, yet its own comment says that every value, unknown ones included, maps to the version 1 layout. That is sensible for a version newer than 1, where the newest known layout is the best available answer. It is wrong for 0 or -5, which are no versions at all and most likely mean that a version was never set or was worked out badly. The caller then gets a structure that looks right, and the mistake stays hidden.

I reject anything below 1 at the top of the method. Handling it inside the switch on targetVersion would be the obvious alternative, but that switch only runs when instance is null, so a bad version would fail on the first call and pass once an instance exists. Checking first gives one answer in both cases. It also comes ahead of the Trace.entry call, so a rejected call leaves no entry record without its exit. The price is that the trace does not show the call, but the exception carries the parameter name and the offending value.

With targetVersion 0, the present code returns a version 1 instance; the new code throws ArgumentOutOfRangeException. With targetVersion 2, both return the version 1 layout, and 1 is likewise unaffected. I keep the fallback for newer versions on purpose, since a peer may well offer a higher version than this code knows. The comment above the switch becomes false for low values, so it has to be reworded, and the method's documentation should state the lower bound and the exception.

Callers probably pass a negotiated version of at least 1, but it still has to be checked that none uses 0 to mean "not known". A test should pin down 0 and -1 as rejected, both on a fresh session and on one that has already served a valid call, and 1 and 2 as accepted.

@@ -50,10 +50,20 @@
 		/// </summary>
 		public abstract void  setmqSdSize(int value);
         
-		/// <summary> Get instance of RfpSUBSCRIBESPIIN to match supplied version.
+		/// <summary> Get instance of RfpSUBSCRIBESPIIN to match supplied version. Versions start at 1;
+		/// a version newer than the layouts known here gets the newest known layout.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> if targetVersion is below 1.
+		/// </exception>
 		public static RfpSUBSCRIBESPIIN getInstance(JmqiEnvironment env, com.ibm.mq.jmqi.remote.impl.RemoteSession remoteSession, byte[] buffer, int offset, int targetVersion)
 		{
+			// Checked ahead of everything else, so that the answer does not depend on whether
+			// the session already holds an instance, and no trace entry is left without its exit.
+			if (targetVersion < 1)
+			{
+				throw new ArgumentOutOfRangeException("targetVersion", targetVersion, "SPI version must be 1 or higher");
+			}
+
 		    if (Trace.isOn)
             {
 		        Trace.entry("com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIIN", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)"
@@ -65,7 +75,8 @@
 			
 			if (instance == null)
 			{
-				// All version values, including unknown ones, map to the version 1 layout.
+				// Only versions of 1 or higher get this far; those newer than 1 fall back to
+				// the version 1 layout, the newest one known here.
 				switch (targetVersion)
 				{
 					case 1:
